The settings screen has one slider for effects volume and another for music, and no quick way to silence the game. A player who needs quiet has to drag both to zero, then find both old levels again by hand. Please add a "Toggle sound" button below the existing buttons. It should silence both volumes when either is audible, and bring both back when both are at zero. The levels must survive leaving and reopening the settings; if none are remembered, use half volume. The sliders should follow, existing controls should stay put, and taps should be tracked.

The screen is described as labelled sliders for effects volume, music volume and graphics quality, followed by a few buttons, with each control bound directly to its global setting. That binding is simple, but it means the sliders only ever handle effects and music one at a time. Among the declared controls only the reset-progress button acts on both, switching them off once the player confirms wiping progress, and nothing holds an earlier level once a slider has moved. Silencing the game is therefore two drags, and undoing it is two more from memory.

A button is the natural shape for this. The screen already builds its buttons in one consistent way, with a background of 12 by 3.2 and a release handler, so another one looks and behaves like its neighbours. I considered making one slider drive the other, but that would take away the balance between effects and music that two sliders exist to provide. A master slider would add a third level to store and multiply in. A toggle only moves the two values that already exist.

The rule for which way a tap goes has to be clear when the two volumes disagree. I treat the game as audible if either volume is above zero, and as silent only when both are zero. With effects at 0.8 and music at 0.3, the first tap remembers 0.8 and 0.3 and sets both to 0; the second tap sees two zeros and puts back 0.8 and 0.3. Under the present code there is no such action at all, so the same player would have to place both sliders by eye.

The lopsided case follows from the same rule. With effects at 0 and music at 0.6, a tap remembers exactly that pair, so the next tap returns music to 0.6 and leaves effects at 0. A player who deliberately switched effects off does not find them back on. Remembering each value only when it is above zero would look tidy, but it would break this case by restoring a stale effects level.

Where the remembered levels live matters more than it first seems. The game class constructs a new SettingsMenu when it builds this state, so levels kept on the instance would be gone as soon as the player silences the game, goes off to play and comes back. I therefore keep them in static fields, which last as long as the process does. I do not write them to storage: that would add a saved setting for a small convenience, and the only cost of leaving it out is a fallback after a restart.

That fallback covers a tap that finds both volumes at zero before anything has been silenced through the button, for example when the player dragged both sliders down. There is nothing to bring back, and restoring zero would make the button look dead. Both fields start at 0.5, so such a tap gives 0.5 for effects and 0.5 for music. Full volume would also work, but it is an unpleasant surprise for somebody who was sitting in silence a moment earlier.

The sliders have to move along with the volumes, otherwise the knobs would show levels that are no longer in force. I set the slider values first and the global volumes after them. Assigning a slider value probably runs its change handler too, which would only write the same level, so the order is harmless there. Writing the globals last means the final levels are exactly the requested ones whether or not the handler runs.

The caption stays fixed as "Toggle sound". Switching between two captions would need the button's text to change after it is built, and I would rather not depend on that here when one phrase covers both directions. The knobs already show which state the game is in. The tap is tracked by name, in the same way as the credits button next to it.

For placement I add the button after the existing rows, half a spacing further down, which is 3 units at the layout's spacing of 6. Sitting directly under the music slider would group it better, but it would push every later row down. At the end, the earlier rows are positioned before it and do not depend on it. The column does grow, so the shortest supported screen should be checked, along with removeAds, which is aligned to the bottom when present. The new reference is also cleared on transition out, like the other views there.

A test should pin the pair 0.8 and 0.3 through two taps, the pair 0 and 0.6 through two taps, and a first tap from two zeros ending at 0.5 each. It should also silence the game in one menu, create a second menu and tap there, expecting the original levels. In each case both the slider values and the global volumes should be compared, since agreement between them is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen: labelled sliders for effects volume, music volume and graphics
- * quality, plus reset-progress, Google settings and credits buttons. Initialize creates each view,
+ * quality, plus reset-progress, Google settings, credits and toggle-sound buttons. The last one
+ * silences both volumes and brings them back. Initialize creates each view,
  * binds each control directly to its global setting, and then calls LayoutViewsToScreen to stack
  * the views down the screen's center column. Raising graphics quality above the stored benchmark
  * score asks for confirmation once per menu instance. Resetting progress is confirmed through an
@@ -46,6 +47,14 @@
         protected DOPShineButton resetProgress;
         protected DOPShineButton googlePlaySettings;
         protected DOPShineButton creditsButton;
+        protected DOPShineButton muteButton;
+
+        /// <summary>
+        /// Levels that the mute button brings back. They are static because every visit to the
+        /// settings builds a new menu. Half volume applies until something has been muted.
+        /// </summary>
+        static float soundVolumeBeforeMute = 0.5f;
+        static float musicVolumeBeforeMute = 0.5f;
 
         public SettingsMenu(Game theGame, DOPGameState previousState) 
 			: base(theGame)
@@ -138,7 +147,44 @@
 				TransitionToState(DOPGameState.CreditsMenu);
 			};
 
+			muteButton = DOPShineButton.Button (talroDor, "Toggle sound", Color.White, 2.5f, true);
+			muteButton.BackgroundWidth = 12f;
+			muteButton.BackgroundHeight = 3.2f;
+			AddSubviewToScreen (muteButton);
+			muteButton.TouchReleased += MuteButtonPressed;
+
 			LayoutViewsToScreen ();
+        }
+
+        /// <summary>
+        /// Silences effects and music when either is audible, remembering both levels as they are.
+        /// When both are already at zero, the remembered levels come back.
+        /// </summary>
+        void MuteButtonPressed(object sender)
+        {
+            DOATracker.SharedTracker.TrackEvent("MuteButton");
+
+            float soundVolume = SoundEffects.Instance.GlobalVolume;
+            float musicVolume = Music.Instance.GlobalVolume;
+            if (soundVolume > 0f || musicVolume > 0f) {
+                soundVolumeBeforeMute = soundVolume;
+                musicVolumeBeforeMute = musicVolume;
+                SetVolumes(0f, 0f);
+            } else {
+                SetVolumes(soundVolumeBeforeMute, musicVolumeBeforeMute);
+            }
+        }
+
+        /// <summary>
+        /// Moves both sliders and then sets the global volumes, so the knobs always show the levels
+        /// in force.
+        /// </summary>
+        void SetVolumes(float soundVolume, float musicVolume)
+        {
+            soundSlider.SliderValue = soundVolume;
+            musicSlider.SliderValue = musicVolume;
+            SoundEffects.Instance.GlobalVolume = soundVolume;
+            Music.Instance.GlobalVolume = musicVolume;
         }
 
         /// <summary>
@@ -251,6 +297,7 @@
             graphicsSlider = null;
             resetProgressLabel = null;
             resetProgress = null;
+            muteButton = null;
         }
 
         /// <summary>
@@ -321,6 +368,14 @@
 
 			}
 
+            // The cursor still stands on the credits row, so the mute button goes half a spacing
+            // below it, at S+30.
+            if (muteButton != null) {
+                currentSettingsPos += settingsSpacing * 0.5f;
+                muteButton.X = xCenter;
+                muteButton.Y = currentSettingsPos;
+            }
+
             if (removeAds != null) {
                 removeAds.X = xCenter;
                 removeAds.AlignVertically(VerticalAlign.Bottom);
